Some tutorial steps hide the character and the tip panel so the player can act, and then leave no instruction on screen. The flip-four-tiles step and its retry are like this. The step asking for all remaining tiles is worse, because its sentence is hidden the moment it is set. A player who forgets or misses the goal is stuck.

When the player does nothing for about eight seconds in one of these steps, show the instruction again, and hide it once they act. The delay should be adjustable per scene, with zero turning the reminder off.

The tutorial speaks through charic and tip, with the sentence itself in TipLabel. Two cases of SetTutorial switch both objects off and enable the joystick collider so the player can act. Case 9 does it for step 18, the flip-four step, and case 12 does it for step 26, where the remaining tiles are to be flipped. From then on the player has the board and no sentence.

Step 18 at least has step 17 before it, which states the goal. Step 18 then sets an empty text and calls SetTutorial(9). Step 26 is weaker. It assigns "Try to flip all the remaining tile" and directly calls SetTutorial(12), which turns tip off, so the sentence is assigned to a panel that is hidden in the same call. The player never gets a moment to read it.

The simplest answer would be to leave tip visible in both cases. I don't want that, because these cases hide it on purpose: the board is meant to be clear while the player works. Someone who understood the goal should see the tutorial as it is today. A reminder that depends on inactivity helps only the player who has stopped, so that is what I choose.

Inactivity needs a definition that fits this stage. The player does two things here, moving and selecting tiles, and Update already keeps the position in point each frame. TC.GetGGUCount() gives the selection side. If either differs from the previous frame, the player is active and the timer goes back to zero. I compare with the previous value and do not test for a count above zero, so a count that stays put for any reason cannot suppress the reminder for good.

The check belongs at the end of Update, in its own method, UpdateRemind. By then the milestone checks have had their chance to change LabelCount, so the reminder always judges the step that is current. GetRemindLabel maps a step to its reminder and returns null for every step that needs none. Steps 18 and 33 share the four-tile sentence, 33 being where the retry lands, and step 26 gets the remaining-tiles sentence. I move both sentences into constants so that the step text and the reminder cannot drift apart; the wording stays the same.

The delicate part is who owns charic and tip. When the counter leaves a reminder step, the next step probably shows both objects for its own message, and hiding them at that point would erase it. So for a step without a reminder, UpdateRemind only clears its timer and its remindflag and leaves the objects alone. It hides them only while the step is still one of the three and remindflag says that the reminder is what put them there.

The halt before changeTile needs the same care. That branch sets GC.GS to GameState.None and starts the coroutine, while the counter can still be at 18 or 33. A sentence popping up in that pause would be wrong, so any state other than GamePlaying counts as a reason to reset the timer and hide a reminder that is showing. The timer uses Time.deltaTime, so a pause that stops scaled time also stops the count.

Take step 18 with the player standing still for ten seconds. Under the present lines charic and tip stay off the whole time and the text is empty. With the default RemindSeconds of 8f, remindTime grows each frame, and once it reaches 8 the label reads "Try to flip 4 tiles at the same time" and both objects appear. If the player then takes a step, point differs from remindPoint, the objects go off again in that frame, and another eight quiet seconds are needed before they return.

Take step 26 with RemindSeconds set to 0 in the inspector. The condition RemindSeconds <= 0f holds every frame, so remindTime stays at zero and nothing appears, which is exactly what happens today. With the default in place, the same idle player gets the sentence about the remaining tiles after eight seconds, which is the first time that step's text can be seen at all.

RemindSeconds is a public field, as the object references in this class probably are, so each scene can tune it. Scenes saved before the field exists should take the initial value, which means the reminder is on by default; that is a visible difference and an intended one. The component is created by type in the run scene and a tutorial test taps through only two steps, so neither should reach a reminder step, and no public method changes its signature.

One thing still has to be checked in the scene: that tip does not itself accept the confirm touch. If it did, a tap on the reminder would move the counter on as though the step were done. The overlay probably takes that touch, and both hiding cases switch BG off, so I expect no trouble. I add no guard for it, since such a guard would alter how touches work in every other step.

A test should pin down the idle case in steps 18, 26 and 33: nothing before the limit, the right sentence after it. It should also show that a move or a changed selection count hides the reminder and restarts the wait, that zero seconds disables it, and that nothing appears while the state is None. The most valuable case is completing the step with the reminder up, because there the following message must remain visible and not be switched off by the reminder's own cleanup.

@@ -82,6 +82,25 @@
     /// </summary>
     bool btnErrorflag;
 
+    const string FourTileLabel = "Try to flip 4 tiles at the same time";
+    const string RemainLabel = "Try to flip all the remaining tile";
+
+    /// <summary>
+    /// Idle seconds before the instruction comes back in a step that hides it. Zero or less turns
+    /// the reminder off.
+    /// </summary>
+    public float RemindSeconds = 8f;
+    /// <summary>
+    /// Time since the player last moved or changed the GGU count, counted in those steps only.
+    /// </summary>
+    float remindTime;
+    /// <summary>
+    /// True while the reminder is what keeps charic and tip on screen.
+    /// </summary>
+    bool remindflag;
+    Vector3 remindPoint;
+    int remindCount;
+
     /// <summary>
     /// Tiles scanned by changeTile; each one tagged EndTile gets its FlipTile's TChangeNorTile
     /// called.
@@ -213,6 +232,69 @@
             StartCoroutine(changeTile());
             btnErrorflag = true;
         }
+
+        // Runs last, so that it sees the step the checks above have settled on.
+        UpdateRemind();
+    }
+
+    /// <summary>
+    /// Shows the instruction again when the player stays idle in a step that hides it, and hides it
+    /// as soon as the player acts or play is halted.
+    /// </summary>
+    void UpdateRemind()
+    {
+        string label = GetRemindLabel(LabelCount);
+        if (label == null)
+        {
+            // Other steps set charic and tip themselves, so only the reminder's state is reset.
+            remindTime = 0f;
+            remindflag = false;
+            return;
+        }
+
+        int count = TC.GetGGUCount();
+        bool acted = point != remindPoint || count != remindCount;
+        remindPoint = point;
+        remindCount = count;
+        if (acted || RemindSeconds <= 0f || GC.GS != GameState.GamePlaying)
+        {
+            remindTime = 0f;
+            if (remindflag)
+            {
+                SetRemind(false);
+            }
+            return;
+        }
+
+        remindTime += Time.deltaTime;
+        if (!remindflag && remindTime >= RemindSeconds)
+        {
+            TipLabel.text = label;
+            SetRemind(true);
+        }
+    }
+
+    /// <summary>
+    /// Reminder text of a step, or null when the step needs none. Step 33 is the retry of 18.
+    /// </summary>
+    string GetRemindLabel(int num)
+    {
+        switch (num)
+        {
+            case 18:
+            case 33:
+                return FourTileLabel;
+            case 26:
+                return RemainLabel;
+        }
+        return null;
+    }
+
+    void SetRemind(bool on)
+    {
+        remindflag = on;
+        charic.SetActive(on);
+        tip.SetActive(on);
     }
 
 
@@ -360,9 +442,10 @@
                 endLabel = "You can select multiple tiles by press and hold the flip button while moving.  And release the button to flip the selected tiles";
                 break;
             case 17:
-                endLabel = "Try to flip 4 tiles at the same time";
+                endLabel = FourTileLabel;
                 break;
             case 18:
+                // No text here; GetRemindLabel has the one shown to an idle player.
                 endLabel = string.Empty;
 				SetTutorial(9);
                 break;
@@ -392,7 +475,7 @@
                 endLabel = "This stage is a time attack mode";
                 break;
             case 26:
-                endLabel = "Try to flip all the remaining tile";
+                endLabel = RemainLabel;
 				SetTutorial(12);
                 break;
             case 27:
@@ -483,6 +566,7 @@
             case 9:
                 joyBG.SetActive(false);
                 BG.SetActive(false);
+                // UpdateRemind shows these two again if the player stays idle.
                 charic.SetActive(false);
                 tip.SetActive(false);
                 joystickCol.enabled = true;
@@ -506,6 +590,7 @@
                 UiButton.SetActive(true);
                 clockBG.SetActive(false);
                 BG.SetActive(false);
+                // As in 9, UpdateRemind shows these two again if the player stays idle.
                 charic.SetActive(false);
                 tip.SetActive(false);
                 joystickCol.enabled = true;
